The confirmation dialog crashes when a replay or run-again message is localized without a '|' placeholder. Those four messages put the current mode name where the text has a '|', but the code assumes a second piece always exists. A translation without the bar throws inside Ask, after the dialog is already open and the new action is stored. The player then sees a stale question whose YES does something else. A text with two bars also silently loses everything after the second one. These messages should never fail: text without a placeholder should appear whole, and no translated text should be dropped.

Ask does its work in a fixed order. It activates the game object, which runs OnEnable, sets HUD.WaitingConfirmation and selects the default button. It plays the confirmation sound, stores the requested action in forAction, and only then fills messageText in the switch. Most cases just append a newline to a localized string. Four places do more: ReplayLevelRun and ReplayLevelRun_FullCase in both their TimeAttack and other-mode branches, RunAgain, and RunAgain_InLevel. Each splits the localized text on '|' and joins parts[0], the name from GD.HUDData.ModeStrings for the current mode, parts[1] and a newline.

The weakness is the assumption that the split always gives at least two parts. The comment in the TimeAttack branch says so outright: the localized string must contain a '|'. That is a rule for translators, and the code does not enforce it. Take a text of "A" with no bar. Split returns a one-element array, parts[1] throws IndexOutOfRangeException, and Ask stops in the middle of the switch.

What that leaves behind is worse than a log line. By that point the dialog is active, HUD.WaitingConfirmation is true, the sound has played and forAction holds the new action. messageText still shows whatever the previous Ask wrote. Suppose the player opened an exit-to-hub question earlier, backed out, and now asks to run again. The screen shows the exit question, but YES runs the RunAgain branch. That branch resets speedrun progression. A bad translation turns into a mislabelled destructive button.

The other direction fails more quietly. A text of "A|B|C" splits into three parts, and only the first two are used, so the message becomes "A", the mode name, then "B". The "C" disappears without any sign. A translator who put a literal bar in the sentence, or left a stray one, gets a truncated question with no hint of why.

The four copies of the same expression are the real cause. Each repeats the split, the index into ModeStrings and the concatenation. Guarding each copy separately would mean four identical checks that can drift apart. So I want one private formatting method for the whole rule. It takes the LocalizedString, finds the first '|' with IndexOf, and returns the text before it, the mode name and everything after it. When there is no bar, it returns the text unchanged.

I considered appending the mode name after a bar-less text, so the mode still shows. But that guesses at word order in a language I don't control, and can produce a worse sentence than leaving it alone. Showing the translator's text whole is the honest fallback. I also prefer keeping the rest of the text after the first bar verbatim over the split overload with a count. Both work, but IndexOf with Substring shows the intent more plainly. The method returns no newline: every call site keeps its own + "\n", like all the other cases in the switch.

With the new lines, "A|B" still gives "A", the mode name, "B" and a newline, exactly as today, so well-formed translations render identically. "A" gives "A" and a newline, with no exception. "A|B|C" gives "A", the mode name and "B|C". The extra bar stays visible rather than taking text with it. A stray visible character is easy for a translator to notice, while missing words are not.

The lookup GD.HUDData.ModeStrings[(int)GameManager.Mode] moves into the helper unchanged, along with the note that the entries must follow the enum order. I also make it happen only when a bar is present, since a text without a placeholder has no use for the name. I deliberately add no bounds check on ModeStrings here. Its element type and length come from elsewhere, and its ordering contract is a separate matter from the placeholder parsing this change is about.

The TimeAttack special case keeps its meaning: a replay in TimeAttack still uses the Str_RunAgain wording, other modes use Str_ReplayLevelRun, and both now go through the same method. RunAgain and RunAgain_InLevel each keep their own string and break. Nothing in Action_YES changes, and neither do the order of operations in Ask, the sound, the selection logic or any texts for the plain cases. Callers call Ask with RunAgain, RunAgain_InLevel, ReplayLevelRun and ReplayLevelRun_FullCase, and they keep the same signature and, for valid texts, the same output.

Some comments become wrong or incomplete and need mending. The TimeAttack branch comment claiming the string must contain a '|' no longer holds, so I replace it with a short note that both texts get the mode name in place of their first bar. The fuller rule moves to the helper's summary. I document the placeholder convention on the Str_ReplayLevelRun field and on the Str_RunAgain and Str_RunAgain_InLevel fields, since translators and whoever wires those assets should see it there. The file's header summary mentions that the replay and run-again messages take the mode name. The method sits in its own small region after the actions.

On edge cases: a text that is only "|" yields just the mode name, and a text ending with "|" yields the prefix followed by the name. Both are reasonable and cannot throw. An empty string from GetString has no bar and comes back empty. That matches what the plain cases already show for an empty localization.

A test should pin down the three shapes. Ask with RunAgain under a text containing one bar should give the prefix, mode name and suffix plus "\n". Under a text with no bar, Ask should finish without throwing and messageText should show the text plus "\n". A text with two bars should keep the trailing portion. It is also worth asserting that after Ask with a bar-less text, YES runs the action whose text is displayed. The existing pause tests that check "Restart the level?\n" and drive Action_YES, Action_NO and ExitToTitle should pass untouched, since those paths do not go through the placeholder logic.

@@ -1,7 +1,8 @@
 /*
  * Single yes/no confirmation dialog reached through the static Instance. Ask activates it, which
  * raises HUD.WaitingConfirmation and selects the default button. It then stores the requested
- * action and fills the message. Action_YES carries out the stored action, mostly through
+ * action and fills the message, putting the current mode name in place of the first '|' of the
+ * replay and run-again texts. Action_YES carries out the stored action, mostly through
  * HUD.LoadSceneWithRitual, and Action_NO hides the dialog and clears the waiting flag.
  */
 using UnityEngine;
@@ -18,9 +19,16 @@
 	
 	public LocalizedString Str_RestartLevel;
 	public LocalizedString Str_RestartLevelRun;
+	/// <summary>
+	/// Its first '|' marks where the current mode name goes; a text without one is shown whole.
+	/// </summary>
 	public LocalizedString Str_ReplayLevelRun;
 	
 	public LocalizedString Str_CancelRun;
+	/// <summary>
+	/// Both texts (and Str_RunAgain for a TimeAttack replay) take the current mode name in place
+	/// of their first '|'; a text without one is shown whole.
+	/// </summary>
 	public LocalizedString Str_RunAgain;
     public LocalizedString Str_RunAgain_InLevel;
 
@@ -191,20 +199,14 @@
 		case ConfirmationAction.ReplayLevelRun:
 		case ConfirmationAction.ReplayLevelRun_FullCase:
 			// In TimeAttack a replay reuses the Str_RunAgain wording, and any other mode uses
-			// Str_ReplayLevelRun.
+			// Str_ReplayLevelRun. Both get the current mode name in place of their first '|'.
 			if(GameManager.Mode == GameMode.TimeAttack)
 			{
-				// The localized string must contain a '|': "A|B" becomes "A", then the current
-				// mode name, then "B".
-				string[] parts = Str_RunAgain.GetString().Split(new char[] { '|' });
-				// ModeStrings is indexed by the numeric value of GameManager.Mode, so its entries
-				// must follow the enum order.
-				messageText.text = parts[0] + GD.HUDData.ModeStrings[(int)GameManager.Mode].GetString() + parts[1] + "\n";
+				messageText.text = FormatWithModeName(Str_RunAgain) + "\n";
 			}
 			else
 			{
-				string[] parts = Str_ReplayLevelRun.GetString().Split(new char[] { '|' });
-				messageText.text = parts[0] + GD.HUDData.ModeStrings[(int)GameManager.Mode].GetString() + parts[1] + "\n";
+				messageText.text = FormatWithModeName(Str_ReplayLevelRun) + "\n";
 			}
 			break;
 
@@ -213,13 +215,11 @@
 			break;
 
 		case ConfirmationAction.RunAgain:
-			string[] str = Str_RunAgain.GetString().Split(new char[] {'|'});
-			messageText.text = str[0] + GD.HUDData.ModeStrings[(int)GameManager.Mode].GetString() + str[1] + "\n";
+			messageText.text = FormatWithModeName(Str_RunAgain) + "\n";
 			break;
 
         case ConfirmationAction.RunAgain_InLevel:
-            string[] str2 = Str_RunAgain_InLevel.GetString().Split(new char[] {'|'});
-            messageText.text = str2[0] + GD.HUDData.ModeStrings[(int)GameManager.Mode].GetString() + str2[1] + "\n";
+            messageText.text = FormatWithModeName(Str_RunAgain_InLevel) + "\n";
             break;
 
 		case ConfirmationAction.ExitGame:
@@ -236,4 +236,27 @@
 		}
 	}
 	#endregion
+
+	#region Messages
+	/// <summary>
+	/// Puts the current mode name in place of the first '|' of the localized text: "A|B" becomes
+	/// "A", then the mode name, then "B". Only the first '|' is replaced, so the text after it is
+	/// kept whole even if it holds another '|'. A text without any '|' is returned unchanged
+	/// instead of failing, so Ask always finishes filling the message.
+	/// </summary>
+	private string FormatWithModeName(LocalizedString template)
+	{
+		string text = template.GetString();
+		int separator = text.IndexOf('|');
+		if(separator < 0)
+		{
+			return text;
+		}
+
+		// ModeStrings is indexed by the numeric value of GameManager.Mode, so its entries
+		// must follow the enum order.
+		string modeName = GD.HUDData.ModeStrings[(int)GameManager.Mode].GetString();
+		return text.Substring(0, separator) + modeName + text.Substring(separator + 1);
+	}
+	#endregion
 }
